The three client sales rankings each carry their own copy of the same preparation: reading the SQL file, deciding how many clients to ask for, and putting that number into the text. The fallback of 10 is spelled out three times, so a correction made in one ranking can easily miss the others. If reading fails partway, the SQL file is also left open.

Keep that preparation in one place, and release the file even when reading fails. The public methods, the SQL sent, the fallback for counts of 0 or less and the returned rows must stay as they are.

Each of the three public methods does the same work before it reaches the database. It opens the file whose path the caller passes, reads all of it into a StringBuilder, closes the reader, and then replaces @topClientes with either the requested number or 10. Only after that do the methods diverge, in how they call GetRegistos and in which model class receives each row.

The repetition matters because the repeated part holds a rule, not only plumbing. The test numeroRegistos > 0, the marker text and the fallback value all have to agree across the rankings. Today the marker appears six times in code, twice per method, and the literal 10 three times. If someone raises the fallback in TopVendasAnoAtual alone, the two six-month rankings keep returning 10 clients and nothing in the compiler objects.

There is a second weakness in the same lines. objReader.Close() is an ordinary statement after ReadToEnd(), so it runs only when the read succeeds. If ReadToEnd() throws an IOException, for example because a network share drops out, the reader stays open until the garbage collector finalises the underlying handle. Repairing that in place would mean repairing it three times, which is another argument for having a single reader.

So I move the preparation into one private method, LerConsultaTop, which takes the path and the count and returns the finished SQL text. It can be static because it needs nothing from the connection. The marker and the fallback become private constants beside the coneccao field, so each is written once in code. The three signatures stay exactly as they are, and nothing new becomes public.

Inside it I keep StreamReader with the same single-argument constructor and wrap it in a using block. File.ReadAllText would be shorter and very probably equivalent, but keeping the constructor means I have no need to argue about encoding detection or about which exception a bad path produces. A missing file still throws from the constructor, before any query is sent, and a failure during the read still propagates to the caller. The only difference on that path is that the file is released first.

The if and else collapse into one choice of number followed by one replacement. Take a file containing SELECT TOP (@topClientes) Nome FROM Vendas. With numeroRegistos at 25, the present lines take the first branch and produce TOP (25); the new lines choose 25 and produce the same text. With -5, the present lines take the else branch and write 10; the new lines fail the same > 0 test, pick TopClientesPorDefeito and also write 10.

Zero deserves its own mention because it sits on the boundary. The comparison is strictly greater than zero, so 0 falls back to 10 today and must go on doing so. I know that TopVendasAnoAtual is already called with 0 and is expected to give three rows back, which fits a limit of 10 over a small set of data. Writing >= by mistake would put 0 into the SQL and break that call.

Replacing on a string instead of a StringBuilder does not alter the outcome. Both Replace(string, string) forms compare ordinally, are case sensitive and change every occurrence. A file that mentions @topClientes twice still gets the number in both places, and a file that never mentions it goes through untouched. With no StringBuilder left in the class, the System.Text import has no purpose, so it goes too.

I considered going further and folding the query and the row mapping into a generic method that takes a function to build each model. I decide against it. TopVendasAnoAtual calls GetRegistos with the SQL only, while the other two pass an empty list of ParametrosSql. Those two calls probably behave alike, but that depends on Connection and would have to be checked there. Leaving each call in its own method avoids the question, and what remains per method is short and worth reading: which call, which model.

For the same reason I leave the empty parametros lists alone. They look redundant, yet dropping them would switch those methods to the other form of the call, which is a change this work does not need. I also keep @topClientes as a textual substitution, since the SQL files are written around it and moving to a bound value would alter what reaches the server.

The comments have to follow the code. The header currently says that each method reads the file and replaces the marker, which stops being accurate, so it now gives that job to LerConsultaTop and leaves running the query to the methods. The remarks about reading on every call and about the fallback move to the shared method, where the behaviour now lives. The note in the comparative method about using the same substitution rule as the other two has nothing left to explain once there is only one rule. The remarks about bound values and about matching the model's columns stay beside their calls.

Order of work is preserved as well. In every method the file is read and the text completed before GetRegistos is called, and each result still goes through Tables[0], AsEnumerable, the model constructor and ToList. The file is still read on every call with no caching, so someone who adjusts a SQL file sees the effect on the next request, as happens now.

Tests should pin the rule through all three public methods, since the shared method is private. For each ranking, a count of 2 against data with at least three clients should return two rows, and counts of 0 and -5 against more than ten clients should return ten. One file with the marker in two places would guard the replace-all behaviour. Releasing the file after a failed read is harder to provoke, because it needs a read that breaks after a successful open; I would rely on the using block there instead of building an elaborate test.

@@ -1,8 +1,8 @@
 /*
  * Provides three client sales rankings, each built from SQL text kept in a file whose path the
- * caller passes. Each method reads the whole file, replaces the literal text @topClientes with the
- * number of clients wanted, and runs the query through the shared Connection. The methods differ
- * only in the file they are given and in which model class receives the rows.
+ * caller passes. LerConsultaTop reads the whole file and replaces the literal text @topClientes with
+ * the number of clients wanted; each method then runs that text through the shared Connection. The
+ * methods differ only in the file they are given and in which model class receives the rows.
  */
 using static Dal.Connection;
 using Model.AnaliseGrafica;
@@ -11,13 +11,15 @@
 using System.Data;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Web;
 
 namespace Dal.Zensazo
 {
     public class Clientes_Dal
     {
+        private const string MarcadorTopClientes = "@topClientes";
+        private const int TopClientesPorDefeito = 10;
+
         private Connection coneccao;
 
         public Clientes_Dal(string bd)
@@ -26,33 +28,38 @@
         }
 
         /// <summary>
+        /// Lê o SQL do ficheiro e coloca o número de clientes pedido no lugar do marcador
+        /// </summary>
+        /// <returns>Retorna o texto SQL pronto a executar</returns>
+        private static string LerConsultaTop(string ficheiro, int numeroRegistos)
+        {
+            string sql;
+
+            // The file is read in full on every call, and nothing is cached between calls.
+            using (StreamReader objReader = new StreamReader(ficheiro))
+            {
+                sql = objReader.ReadToEnd();
+            }
+
+            // The marker is substituted as text, not bound as a SQL parameter, so every occurrence
+            // in the file becomes the number itself. A count of 0 or less falls back to the
+            // default: numeroRegistos -5 gives 10, while 25 gives 25.
+            int topClientes = numeroRegistos > 0 ? numeroRegistos : TopClientesPorDefeito;
+
+            return sql.Replace(MarcadorTopClientes, topClientes.ToString());
+        }
+
+        /// <summary>
         /// Devolve Top de vendas do Ano atual
         /// </summary>
         /// <returns>Retorna uma List de ClientesTop10_Model com os dados do Top Vendas</returns>
         public List<ClientesTop10_Model> TopVendasAnoAtual(string ficheiro, int numeroRegistos)
         {
-            StringBuilder cmdSql = new StringBuilder();
-
-            // The file is read in full on every call, and nothing is cached between calls.
-            StreamReader objReader = new StreamReader(ficheiro);
-            cmdSql.Append(objReader.ReadToEnd());
-            objReader.Close();
-
-            // @topClientes is substituted as text, not bound as a SQL parameter, so every
-            // occurrence in the file becomes the number itself. A count of 0 or less falls back to
-            // 10: numeroRegistos -5 gives 10, while 25 gives 25.
-            if (numeroRegistos > 0)
-            {
-                cmdSql.Replace("@topClientes", numeroRegistos.ToString());
-            }
-            else
-            {
-                cmdSql.Replace("@topClientes", "10");
-            }
+            string cmdSql = LerConsultaTop(ficheiro, numeroRegistos);
 
             // This call passes no parameter list, so the file's SQL must not depend on any bound
             // value.
-            return coneccao.GetRegistos(cmdSql.ToString()).Tables[0]
+            return coneccao.GetRegistos(cmdSql).Tables[0]
                 .AsEnumerable()
                 .Select(tabela => new ClientesTop10_Model(tabela))
                 .ToList();
@@ -64,26 +71,13 @@
         /// <returns>Retorna uma List de ClientesTop10_Model com os dados do Top Vendas</returns>
         public List<ClientesTop10_Model> TopVendasUltimos6Meses(string ficheiro, int numeroRegistos)
         {
-            StringBuilder cmdSql = new StringBuilder();
-
-            StreamReader objReader = new StreamReader(ficheiro);
-            cmdSql.Append(objReader.ReadToEnd());
-            objReader.Close();
+            string cmdSql = LerConsultaTop(ficheiro, numeroRegistos);
 
             // The list stays empty, so this query also runs with no bound values, as
             // TopVendasAnoAtual does.
             List<ParametrosSql> parametros = new List<ParametrosSql>();
 
-            if (numeroRegistos > 0)
-            {
-                cmdSql.Replace("@topClientes", numeroRegistos.ToString());
-            }
-            else
-            {
-                cmdSql.Replace("@topClientes", "10");
-            }
-
-            return coneccao.GetRegistos(cmdSql.ToString(), parametros).Tables[0]
+            return coneccao.GetRegistos(cmdSql, parametros).Tables[0]
                 .AsEnumerable()
                 .Select(tabela => new ClientesTop10_Model(tabela))
                 .ToList();
@@ -95,27 +89,13 @@
         /// <returns>Retorna uma List de ClientesTop10Comparativo_Model com os dados do Top Vendas</returns>
         public List<ClientesTop10Comparativo_Model> TopVendasUltimos6MesesComparativo(string ficheiro, int numeroRegistos)
         {
-            StringBuilder cmdSql = new StringBuilder();
-
-            StreamReader objReader = new StreamReader(ficheiro);
-            cmdSql.Append(objReader.ReadToEnd());
-            objReader.Close();
+            string cmdSql = LerConsultaTop(ficheiro, numeroRegistos);
 
             List<ParametrosSql> parametros = new List<ParametrosSql>();
 
-            // Same substitution rule as the other two methods: a count of 0 or less becomes 10.
-            if (numeroRegistos > 0)
-            {
-                cmdSql.Replace("@topClientes", numeroRegistos.ToString());
-            }
-            else
-            {
-                cmdSql.Replace("@topClientes", "10");
-            }
-
             // Rows are mapped to ClientesTop10Comparativo_Model, so the file's columns must match
             // what that model reads from a DataRow.
-            return coneccao.GetRegistos(cmdSql.ToString(), parametros).Tables[0]
+            return coneccao.GetRegistos(cmdSql, parametros).Tables[0]
                 .AsEnumerable()
                 .Select(tabela => new ClientesTop10Comparativo_Model(tabela))
                 .ToList();
